When a consumable on the HUD is clicked during the item cooldown, the click is silently ignored. The icon also looks clickable, because nothing on it reflects that lockout. Players cannot tell whether the click registered or how long to wait. Consumable icons should look disabled for as long as clicks are refused, and a refused click should post a system chat line saying how many seconds remain.

In IconClicked, a consumable click goes through only when m_itemRechargeTime + m_totalItemRechargeTime < currentTime. Otherwise the switch case just breaks, with no feedback at all. updateConsumableIcon draws a "grey_wipe" fill, but the fraction comes from m_lastRechargeTime and the cooldown manager's per-item value, not from the two fields that gate the click. So the wipe can disagree with what a click actually does. Skill presses already explain their refusals through CGame.Instance.AddLine on the system channel, for example "Not enough energy to cast this skill". Consumables are the odd one out.

I want one definition of "how long until a consumable click is accepted" that both places use. I'll add a small private helper, ItemCooldownRemaining(currentTime), returning (m_itemRechargeTime + m_totalItemRechargeTime) - currentTime. The old test sum < currentTime is exactly remaining < 0, so the gate in IconClicked keeps its strict comparison and behaves identically for accepted clicks. I don't want to rework the wipe to use these fields. The per-item cooldown from the manager is probably what designers tune, and changing the wipe is a separate question. Greying the icon through setEnabled, the same call updateEquipmentIcon already uses, gives a clear on/off signal tied to the real gate. GameHUD feeds updateIcons with SystemcurrentTimeSeconds, the same clock IconClicked reads, so the greyed state and the refusal line up.

For the message, I round the remaining time up with Mathf.CeilToInt and clamp it to at least 1. Take a last use at 50 s with a 10 s window. Today a click at 57.2 s does nothing. With the change it posts "Item not ready, 3 seconds remaining", since 2.8 rounds up to 3. At exactly 60.0 s remaining is 0. That click is still refused, as today, and would otherwise report "0 seconds", which reads like a bug, so the clamp turns it into 1. At 60.5 s remaining is -0.5, and the item is used just as now. Before any use, m_itemRechargeTime is 0, so with a large system clock remaining is negative and the icon starts enabled.

The case body now declares a local, so it needs its own braces, matching the braced cases in buildCurrentHudPage. The existing example comment stays accurate. Rapid clicking during cooldown posts one line per click, the same as repeated skill presses without energy already do. I'm accepting that rather than adding throttling state. setEnabled may also affect whether the icon accepts input, depending on how CIcon implements it. That still has to be checked. If it does block clicks, the grey state alone carries the information and nothing breaks.

A test should pin down a few things. With m_itemRechargeTime = 50 and a 10 s window, a click at 57.2 produces the 3-second line and does not call UseItem. A click at 60.0 reports 1 second. A click at 60.5 uses the item. updateConsumableIcon disables the icon at 57.2 and enables it at 60.5.

@@ -348,6 +348,18 @@
       double timePassedFraction = 1.0 - (((currentTime - m_lastRechargeTime) + 1.0) / CGame.Instance.m_itemCooldownManager.GetCooldownForItemId(item.m_itemTemplate.GetID()));
 
       icon.setFilledSprite(CGame.Instance.m_atlas, "grey_wipe", timePassedFraction);
+
+      // The icon is greyed for exactly as long as IconClicked would refuse a consumable click.
+      icon.setEnabled(ItemCooldownRemaining(currentTime) < 0);
+    }
+
+    /// <summary>
+    /// Seconds left in the item cooldown window that started at the last use stamped by
+    /// PressedItemButton; consumable clicks are accepted only once this is below zero.
+    /// </summary>
+    private double ItemCooldownRemaining(double currentTime)
+    {
+      return (m_itemRechargeTime + m_totalItemRechargeTime) - currentTime;
     }
 
     private void updateSkillIcon(CIcon icon, double currentTime)
@@ -799,9 +811,19 @@
         case ICON_TYPE.CONSUMABLE:
           // Example: a last use at 50 s with a 10 s window accepts clicks only after 60 s. Before
           // the first use, m_itemRechargeTime is 0.
-          if (m_itemRechargeTime + m_totalItemRechargeTime < currentTime)
-          {
-            PressedItemButton(icon.m_server_id, currentTime);
+          {
+            double remaining = ItemCooldownRemaining(currentTime);
+            if (remaining < 0)
+            {
+              PressedItemButton(icon.m_server_id, currentTime);
+            }
+            else
+            {
+              // A refused click reports the wait rounded up, never less than 1 second: a click at
+              // 57.2 s in the window above reports 3 seconds.
+              int seconds = Mathf.Max(1, Mathf.CeilToInt((float)remaining));
+              CGame.Instance.AddLine("Item not ready, " + seconds + " seconds remaining", HW_CHAT_BOX_CHANNEL.HW_CHAT_BOX_CHANNEL_SYSTEM, 0, false);
+            }
           }
           break;
         case ICON_TYPE.SKILL:
